A combi base type that comes without combinations data is displayed wrongly. Its axes text reads "3 + ", which claims three axes nobody has established and ends in a dangling plus. Its expansion modules lose their rated current as well: the value goes blank even when the module is there and its rating is known, only because the expansion current limit is missing. Users should see no axes text when the combinations are unknown, and the module's own rated current when there is no limit to apply. Base types with combinations data must look exactly as they do today.

The constructor reads CombinationsData through the null-conditional operator, so a combi base type without it is clearly an expected input and not a programming error. The trouble is what comes out. The motor module count is "3" whenever CombiMotorModule4 compares equal to null, and that comparison also succeeds when CombinationsData itself is null. Two different situations, a three-axis combination and an unknown combination, therefore end in the same answer.

The second half of the text has the matching flaw. The expansion axes count is interpolated as a null, which formats to nothing. For a base type without combinations data Axes is thus "3 + ", with a trailing space. That is a concrete and possibly false statement, and it looks like a truncated one. The list view model builds one of these objects for each base type, and the selected base type view model gets one through GetSelectedBasetype4UI, so both routes can carry the text to the user.

CalculateExpansionRatedCurrent has a related confusion. It returns null when either the limit or the rated current is missing, as if the two were equally necessary. They are not. The rated current is the value to display, and ExpansionMotorModuleMaxCurrent only lowers it. The limit comes from CombinationsData while the rated current comes from the expansion module on the base type itself, so the limit can be absent while the rating is perfectly well known. Take a module rated at 9 with no combinations data: today the method gives null and the rated current is blank. The module's maximum current is probably still filled in beside it, which makes the gap look odder.

For the axes text I assign Axes only when CombinationsData is present and otherwise leave it null. I considered putting a dash or a question mark in place of the numbers, but that would introduce a new display text that needs wording and perhaps translation. Null is also what the property already holds when the constructor takes the early return just above, so a consumer of Axes has that value to cope with in any case. Since null becomes a deliberate outcome, I declare the property as string?, which changes nothing at run time. Whether anything sorts or compares on Axes still has to be checked.

For the current I split the combined condition. A missing rated current still yields null, because there is nothing to show. A missing limit yields the rated current, wrapped in a new SZDouble exactly as the existing return line does when the rating is within the limit. Treating a missing limit as zero would be wrong, since it would cap every module to nothing. Handling it at the two call sites would repeat the rule for each expansion module, so the method is the right home for it.

There is a trade-off: without a limit the displayed rating may be higher than what the combination would finally allow. I accept that, because it is the module's own rating and no lower figure is known. A blank tells the user less and suggests that the module has no rating at all.

With combinations data present nothing moves. Four modules and an expansion maximum of 2 still give "4 + 2", and a missing fourth module still gives "3 + " followed by the count. A limit of 18 with a rating of 24 still gives 18, and a rating of 9 still gives 9, because the final comparison is untouched. The comments that describe "3 + " and the null result for either missing value become false, so they need to change along with the code.

A test should build a combi base type with null CombinationsData and an expansion module rated at 9, then expect Axes to be null and the rated current to be 9, where the present code gives "3 + " and a blank. A second expansion module that is absent should keep a blank rated current. Next to that, I would pin the unchanged cases: the "4 + 2" text, the cap from 24 to 18, and a rating equal to the limit.

@@ -30,7 +30,7 @@
 {
     public class CombiBaseType4UI : BaseBasetype4UI
     {
-        public string Axes { get; }
+        public string? Axes { get; }
         public string FrameType { get; }
         public NumericOutputValue Width { get; }
         public NumericOutputValue MaxPower { get; }
@@ -55,12 +55,17 @@
                 return;
             }
 
-            // The count is "3" when the fourth combi motor module is missing, and also when
-            // CombinationsData itself is null. With four modules and an expansion maximum of 2,
-            // Axes reads "4 + 2"; with no CombinationsData it reads "3 + ".
-            var motorModuleCount = combiBasetype.CombinationsData?.CombiMotorModule4 == null ? "3" : "4";
-
-            Axes = $"{motorModuleCount} + {combiBasetype.CombinationsData?.ExpansionMotorModuleMaxAxesCount}";
+            // Without CombinationsData neither the number of motor modules nor the number of
+            // expansion axes is known, so Axes stays null instead of claiming a count.
+            if (combiBasetype.CombinationsData is not null)
+            {
+                // The count is "3" when the fourth combi motor module is missing. With four
+                // modules and an expansion maximum of 2, Axes reads "4 + 2".
+                var motorModuleCount = combiBasetype.CombinationsData.CombiMotorModule4 == null ? "3" : "4";
+
+                Axes = $"{motorModuleCount} + {combiBasetype.CombinationsData.ExpansionMotorModuleMaxAxesCount}";
+            }
+
             FrameType = combiBasetype.FrameType;
             Width = new NumericOutputValue(combiBasetype.Width, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Length);
             MaxPower = new NumericOutputValue(combiBasetype.MaxPower, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Power);
@@ -82,7 +87,8 @@
                 , new NumericOutputValue(combiBasetype.CombinationsData?.CombiMotorModule4?.MaxCurrent, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current));
 
             // Each expansion module's displayed rated current is capped at the expansion maximum
-            // current by CalculateExpansionRatedCurrent.
+            // current by CalculateExpansionRatedCurrent. When that maximum is unknown, the
+            // module's own rated current is displayed.
             var expansion1RatedCurrent = CalculateExpansionRatedCurrent(combiBasetype.CombinationsData?.ExpansionMotorModuleMaxCurrent, combiBasetype.ExpansionCombiMotorModule1?.RatedCurrent);
             var expansion2RatedCurrent = CalculateExpansionRatedCurrent(combiBasetype.CombinationsData?.ExpansionMotorModuleMaxCurrent, combiBasetype.ExpansionCombiMotorModule2?.RatedCurrent);
 
@@ -153,16 +159,22 @@
         }
 
         /// <summary>
-        /// Returns the smaller of the expansion maximum current and the module's rated current, or
-        /// null when either is missing. With a maximum of 18 and a rated current of 24, the
-        /// comparison fails and 18 is used; with a rated current of 9 the result is 9. Ties keep
-        /// the rated current.
+        /// Returns the smaller of the expansion maximum current and the module's rated current.
+        /// The result is null only when the rated current is missing; a missing maximum means
+        /// that there is no limit to apply, so the rated current is returned as it is. With a
+        /// maximum of 18 and a rated current of 24, the comparison fails and 18 is used; with a
+        /// rated current of 9 the result is 9. Ties keep the rated current.
         /// </summary>
         private SZDouble? CalculateExpansionRatedCurrent(double? extMoMoMaxCurrent, SZDouble? expansionMoMoRatedCurrent)
         {
-            if(extMoMoMaxCurrent == null || expansionMoMoRatedCurrent == null)
+            if (expansionMoMoRatedCurrent == null)
             {
                 return null;
+            }
+
+            if (extMoMoMaxCurrent == null)
+            {
+                return new SZDouble(expansionMoMoRatedCurrent.Value.Value);
             }
 
             return new SZDouble(Siemens.Sizer.Significance.Compare.Double.IsGreaterOrEqual(extMoMoMaxCurrent.Value, expansionMoMoRatedCurrent.Value.Value) ? expansionMoMoRatedCurrent.Value.Value : extMoMoMaxCurrent.Value);
